In the bindings class for a raid group entry, every Inspector slot repeats its own attribute, modifier and type, and each one is wedged between read-only accessors. It is hard to see at a glance which slots exist, or whether all six action buttons have a caption. Make each section state its slots once, compactly and apart from the accessors. The public properties must stay exactly as they are, and references and colors already assigned in prefabs must survive without reassignment. The button and caption slots may appear in a different Inspector order; the other slots should keep theirs.

GroupRaidGroupItemBindings is a passive holder: a private serialized field for each widget and an expression-bodied getter that returns it. The layout is strictly alternating, field then getter, for 25 slots. That means the prefix `[SerializeField] private` is written 25 times, and a reader who wants the list of slots has to skip every second line. The repetition carries information only where the type changes, and in several stretches it does not.

The worst stretch is the action buttons. Six `Button` fields and six `TextMeshProUGUI` captions are spread over 24 lines with their getters, and the only thing that explains the pattern is a comment saying each button is followed by its text field. Checking that every button has a caption means reading all of it. The three heading texts and the two colors have the same problem on a smaller scale: neighbouring fields of one type, each declared from scratch.

C# lets one field declaration carry several names, and an attribute on that declaration applies to every one of them. So `_groupName`, `_checkReadyLabel` and `_checkReadyCount` can share a single `[SerializeField] private TextMeshProUGUI`, the two colors can share one `Color` declaration, and the buttons and captions can become two parallel lists in the same order. That brings 25 attributed declarations down to 12. In the player, cost and lock/background parts the neighbouring types differ, so nothing merges there; I only put the fields ahead of their getters so that every section reads the same way.

The tempting alternative is an auto-property with the attribute targeted at its backing field, which would fold each pair into one member. I don't want it here. Unity stores assignments under the field name, and a backing field has a compiler-made name, so every slot would need a former-name attribute to keep loading, and newly saved prefabs would use different keys. A small serializable type holding a button and its caption has the same drawback, since it moves the values under a nested path. Keeping each private name exactly as it is avoids the whole question.

The public side must not move either. The group item code assigns text through `JoinButtonLabel`, adds listeners on `JoinButton` and `StartRaidButton`, and picks between `PlayerGroupColor` and `NonPlayerGroupColor`. All the getters keep their names, types and bodies, and they stay in their present relative order, so nothing there needs to be touched.

A concrete case: a prefab stores a reference to some button under `_startRaidButton`. Today Unity fills that field and `StartRaidButton` returns the reference. With the shared `Button` declaration there is still a private serialized field called `_startRaidButton` of type `Button`, so the same stored key fills it and the getter returns the same object. The same holds for a color stored under `_nonPlayerGroupColor`; it is still its own field, not an element of a collection.

What does change is the default Inspector order among the button slots, because it follows declaration order. Counting within that stretch, `_joinButtonLabel` is second today, right under `_joinButton`, and becomes seventh, after all six buttons; `_cancelButton` moves from fifth to third. The heading, player, cost, lock, background and color slots keep their sequence, since there I only lift fields over getters. Unity will probably also write the button entries in the new order the next time a prefab is saved, which is noise in the asset file but not a change of values. I accept that for the buttons, because that is where the repetition is heaviest.

The comment over the buttons has to change with this, as its claim that each button is followed by its text field stops being true. It should say instead that the two lists run in the same order and that a caption is named after its button plus `Label`. The comment on the colors still fits, and it now sits on a declaration that really covers both of the fields it speaks of. One thing to remember later: an attribute meant for a single slot, such as a tooltip, needs that slot split back out, because on a shared declaration it would reach every name.

A useful edit-mode test would add the component to a game object, open it as a `SerializedObject`, and check that all 25 private names still resolve to a property. It could then assign a distinct button and caption to each of the six pairs and assert that each getter returns its own, which would catch a name dropped or mistyped in the lists. Opening an existing prefab and confirming that no slot turned empty is a sensible manual check alongside it.

@@ -13,66 +13,66 @@
 
 namespace ZenbeRix.GroupRaid.Scripts {
 	public class GroupRaidGroupItemBindings : MonoBehaviour {
-		[SerializeField] private TextMeshProUGUI _groupName;
+		[SerializeField] private TextMeshProUGUI _groupName, _checkReadyLabel, _checkReadyCount;
 		public TextMeshProUGUI GroupName => _groupName;
-		[SerializeField] private TextMeshProUGUI _checkReadyLabel;
 		public TextMeshProUGUI CheckReadyLabel => _checkReadyLabel;
-		[SerializeField] private TextMeshProUGUI _checkReadyCount;
 		public TextMeshProUGUI CheckReadyCount => _checkReadyCount;
 		[SerializeField] private GameObject _playerContent;
+		[SerializeField] private GroupRaidPlayerItemCompound _playerItem;
 		public GameObject PlayerContent => _playerContent;
-		[SerializeField] private GroupRaidPlayerItemCompound _playerItem;
 		public GroupRaidPlayerItemCompound PlayerItem => _playerItem;
 		/// <summary>
 		/// The cost widgets use the same wallet and articule types as the create-group panel in
 		/// GroupRaidExtraWindowBindings.
 		/// </summary>
 		[SerializeField] private GameObject _costGroup;
+		[SerializeField] private TextMeshProUGUI _costLabel;
+		[SerializeField] private AbstractGeneralMoneyView _costWallet;
+		[SerializeField] private CustomArticuleMoneyGroup _costItem;
 		public GameObject CostGroup => _costGroup;
-		[SerializeField] private TextMeshProUGUI _costLabel;
 		public TextMeshProUGUI CostLabel => _costLabel;
-		[SerializeField] private AbstractGeneralMoneyView _costWallet;
 		public AbstractGeneralMoneyView CostWallet => _costWallet;
-		[SerializeField] private CustomArticuleMoneyGroup _costItem;
 		public CustomArticuleMoneyGroup CostItem => _costItem;
 		/// <summary>
-		/// Each action Button below is followed by the text field that holds its caption.
+		/// The action Buttons and the text fields that hold their captions are listed in the same
+		/// order; each caption is named after its button with the suffix Label.
 		/// </summary>
-		[SerializeField] private Button _joinButton;
+		[SerializeField] private Button
+			_joinButton,
+			_startReadyCheckButton,
+			_cancelButton,
+			_exitButton,
+			_startRaidButton,
+			_confirmButton;
+		[SerializeField] private TextMeshProUGUI
+			_joinButtonLabel,
+			_startReadyCheckButtonLabel,
+			_cancelButtonLabel,
+			_exitButtonLabel,
+			_startRaidButtonLabel,
+			_confirmButtonLabel;
 		public Button JoinButton => _joinButton;
-		[SerializeField] private TextMeshProUGUI _joinButtonLabel;
 		public TextMeshProUGUI JoinButtonLabel => _joinButtonLabel;
-		[SerializeField] private Button _startReadyCheckButton;
 		public Button StartReadyCheckButton => _startReadyCheckButton;
-		[SerializeField] private TextMeshProUGUI _startReadyCheckButtonLabel;
 		public TextMeshProUGUI StartReadyCheckButtonLabel => _startReadyCheckButtonLabel;
-		[SerializeField] private Button _cancelButton;
 		public Button CancelButton => _cancelButton;
-		[SerializeField] private TextMeshProUGUI _cancelButtonLabel;
 		public TextMeshProUGUI CancelButtonLabel => _cancelButtonLabel;
-		[SerializeField] private Button _exitButton;
 		public Button ExitButton => _exitButton;
-		[SerializeField] private TextMeshProUGUI _exitButtonLabel;
 		public TextMeshProUGUI ExitButtonLabel => _exitButtonLabel;
-		[SerializeField] private Button _startRaidButton;
 		public Button StartRaidButton => _startRaidButton;
-		[SerializeField] private TextMeshProUGUI _startRaidButtonLabel;
 		public TextMeshProUGUI StartRaidButtonLabel => _startRaidButtonLabel;
-		[SerializeField] private Button _confirmButton;
 		public Button ConfirmButton => _confirmButton;
-		[SerializeField] private TextMeshProUGUI _confirmButtonLabel;
 		public TextMeshProUGUI ConfirmButtonLabel => _confirmButtonLabel;
 		[SerializeField] private GameObject _lockGroup;
+		[SerializeField] private Image _background;
 		public GameObject LockGroup => _lockGroup;
-		[SerializeField] private Image _background;
 		public Image Background => _background;
 		/// <summary>
 		/// These two fields are serialized color values rather than scene references, and because
 		/// Color is a struct the getters return copies.
 		/// </summary>
-		[SerializeField] private Color _playerGroupColor;
+		[SerializeField] private Color _playerGroupColor, _nonPlayerGroupColor;
 		public Color PlayerGroupColor => _playerGroupColor;
-		[SerializeField] private Color _nonPlayerGroupColor;
 		public Color NonPlayerGroupColor => _nonPlayerGroupColor;
 	}
 }
